If a controller's kill throws while the engine is stopping, the exception takes down the whole process and no later controller gets its kill. A failed kill should be logged as an error, never reported as a successful stop, and must not prevent the remaining controllers from being stopped.

StopControllers runs each KillAction on a separate thread so that the wait can time out. The thread body calls copyObject.KillAction() and then executor.Set(), with nothing around either call. If KillAction throws, the exception leaves the thread's delegate unhandled, and .NET ends the process. Set is never reached, and the loop has no chance to go on to the next controller. The agent calls StopControllers as part of its shutdown, so a fault in one controller turns an orderly stop into a crash.

A try around the loop body would not help, because the exception is raised on the other thread. Calling KillAction directly on the stopping thread would make it catchable there, but would lose the timeout. So I catch it inside the delegate and signal executor in a finally block. The wait then returns as soon as the kill has ended, whether it succeeded or not, instead of sitting out TimeoutForKill for a thread that is already finished.

Signalling alone would be misleading, since a completed wait currently leads straight to the "has been stopped" message. I therefore keep a killFailed flag, declared inside the loop so each controller has its own, and set it before the signal. I log the exception in the catch rather than after the wait, so that a kill which fails after the timeout still leaves a trace. A failure does not go to the Windows event log; the error log is enough for this purpose.

Take a controller named "Access" whose KillAction throws InvalidOperationException. Today the process dies. With the change, an error with the controller's name and the exception is logged, the info message is skipped and the loop continues. If KillAction returns normally, killFailed stays false and "Controller 'Access' has been stopped" is logged as now. A test should pin down that StopControllers returns when the first of two controllers throws, and that the second one is still killed.

@@ -152,11 +152,24 @@
 
                 executor.Reset();
                 ControllerObject copyObject = controllerObject;
-                // KillAction runs on its own thread so the wait below can time out.
+                bool killFailed = false;
+                // KillAction runs on its own thread so the wait below can time out. Caught there so
+                // that no exception escapes the thread, which would end the process.
                 Thread thread = new Thread(() =>
                     {
-                        copyObject.KillAction();
-                        executor.Set();
+                        try
+                        {
+                            copyObject.KillAction();
+                        }
+                        catch (Exception e)
+                        {
+                            killFailed = true;
+                            if (isErrorEnabled) log.Error("Controller " + copyObject.Name + " could not be killed : " + e);
+                        }
+                        finally
+                        {
+                            executor.Set();
+                        }
                     });
 
                 thread.Start();
@@ -165,7 +178,7 @@
                 // controller.
                 if (executor.WaitOne(TimeoutForKill,false))
                 {
-                    if (isInfoEnabled) log.Info(string.Format("Controller '{0}' has been stopped", controllerObject.Name));
+                    if (isInfoEnabled && !killFailed) log.Info(string.Format("Controller '{0}' has been stopped", controllerObject.Name));
                 }
                 else
                 {
